The MP4 tests only cover the easiest layout: moov holds a single track, it is the GPS track, its samples start right at mdat's data, and its chunk offsets sit in a 32-bit stco table. Real camera files usually put a video track ahead of the GPS track, and large recordings store chunk offsets as 64-bit co64 entries. Nothing checks that only the GPS track's samples come back in those layouts, or that a file whose only track is video gives no rows. The MP4 tests should cover these layouts too.

The MP4 half of these tests rests on writeMp4. It writes an ftyp box, then an mdat holding the NMEA samples back to back, then a moov with a single trak. Inside that trak, mdia holds an hdlr named "DYI GPS" and a minf, whose stbl holds an stsz and an stco. The stco offsets begin at mdatStart and move up by each sample's length. The single largeMdat switch writes mdat with a 64-bit size and puts a free box between mdat and moov. That is the only layout variation the tests check.

The tests therefore cannot tell whether readNmeaDataFromMP4 really looks for the GPS track by its handler name, or whether it just takes the first stsz and stco it finds. Both readers pass today, because the first sample tables in the file are the GPS track's tables. The GPS samples also begin exactly where mdat's data begins, so a reader that ignores the offsets and simply reads mdat from the start passes as well. A real camera file almost always has a video track, often first in moov, with frame data at the front of mdat. Those are exactly the cases where such shortcuts return frame bytes instead of NMEA rows.

The second gap is the chunk offset table. MP4 uses stco with 32-bit offsets, but a writer switches to co64 with 64-bit offsets once a file passes 4 GB, and some writers always use co64. The existing large-mdat case already covers the 64-bit box size. The offset table is the other half of that story, and no test covers it.

I want writeMp4 to produce both layouts while keeping its current output byte for byte when called as today. It gets two more optional parameters after largeMdat: videoTrackFirst and largeOffsets. Both default to false, so the calls writeMp4(folder, samples) and writeMp4(folder, samples, true) in the existing test keep their meaning. The existing assertions stay as they are.

The track-building code inside writeMp4 grows into a separate helper, trackBox. It takes a handler type, a handler name, the track's samples, the offset of its first sample and the largeOffsets switch, and returns the trak bytes. It writes stsz exactly as before. The chunk offset table is named stco or co64 depending on the switch, with a 4-byte version and flags word, a 4-byte entry count, and then 4- or 8-byte offsets. The hdlr body is still 24 zero bytes, then a length byte, then the name, except that a handler type, when given, goes into bytes 8 to 11. I considered writing two copies of the existing block inline, one for video and one for GPS, but that doubles about twenty lines of table code, and the standalone video-only case below needs the track builder on its own anyway.

For 64-bit offsets I add writeLong next to writeInt. It writes the high 32 bits and then the low 32 bits through writeInt, so it stays big-endian like the rest of the boxes. I leave the existing largeMdat branch, with its explicit high word of 0, as it is, because it already writes what it means to.

The video track needs data that is plainly not NMEA, so a reader that picks the wrong track returns visibly wrong lines. I add a small static array, videoFrames, holding "frame one, not gps data" (23 bytes) and "frame two, not gps data either" (30 bytes). When videoTrackFirst is set, these frames go into mdat ahead of the samples. The video trak, with handler type "vide" and name "VideoHandler", points at them and comes first in moov. The GPS trak gets a first offset of mdatStart plus the frames' combined length.

Here is a concrete input. The ftyp box is 16 bytes: an 8-byte header and an 8-byte body. With a 32-bit mdat size, mdatStart is 24. Under the present lines the GPS stco lists 24, then 24 plus the first sample's length, and so on. With videoTrackFirst, the video stco lists 24 and 47, and the GPS stco starts at 24 + 53 = 77. With largeMdat as well, mdatStart is 32, the frames sit at 32 and 55, and the GPS samples start at 85. With largeOffsets, the GPS table is named co64, and its first entry for the 77 case is the eight bytes 00 00 00 00 00 00 00 4D. When both switches are off, frames is empty, gpsStart equals mdatStart, and moov holds only the GPS trak with zero handler bytes and the 7-byte name. That is the same file the current code writes.

The first new test writes four seconds of rows, which is 20 samples at 5 Hz, with the video track first. It asserts that readNmeaDataFromMP4 returns exactly those samples, in order, as lines. It also asserts that readNmeaData on the MP4 gives 20 rows and sets gpsRate to 5, as the existing MP4 test does for its 30 rows. It then repeats the extraction with the 64-bit mdat size, so the free box and the shifted offsets are covered together with the extra track.

The second test uses six seconds of rows with co64 offsets and checks the extracted lines, 30 rows and a rate of 5. It finishes with all three switches on at once, because a long recording from a real camera would plausibly have all three features together.

The third test builds a file by hand from box, concat and trackBox: ftyp, an mdat holding only the frames, and a moov whose single trak is the video track with offsets starting at 24. It asserts that readNmeaData returns no rows. The existing no-moov test only shows that a missing moov gives nothing. This test pins down that sample tables belonging to some other track are not read as GPS data.

Whether readNmeaDataFromMP4 already handles co64 and picks tracks by handler name still has to be checked when these tests run. It probably locates the track by the "DYI GPS" name, since that is the only thing that sets the existing test's track apart. Its co64 support is less certain. If it does not support co64, these tests expose that rather than hide it, which is the point. Nothing in the tests relies on stsc, because each sample remains its own chunk, as the existing builder assumes.

Every new file goes through TrackMaker.newFolder, because writeMp4 always names its output gps.MP4 and two files in one folder would overwrite each other. I also update the header comment, which now says moov has "one" track. It will describe the GPS track within moov, the optional video track ahead of it, the co64 table, and the video-only case. The summary on writeMp4 names the two new switches, and the nesting comment moves onto trackBox, where that nesting is now built.

@@ -2,9 +2,11 @@
  * Tests for GPSReadData on NMEA logs from TrackMaker.nmeaRows, at five rows a second. They cover
  * gap filling, leading rows without a fix, rate detection for each log, heading smoothing and
  * files without GPS rows. The file also builds a minimal MP4 in memory to check
- * readNmeaDataFromMP4. It has an ftyp box, an mdat holding the NMEA samples, and a moov whose one
+ * readNmeaDataFromMP4. It has an ftyp box, an mdat holding the NMEA samples, and a moov whose GPS
  * track has a handler name and stsz and stco tables pointing into mdat. The mdat is written with
- * both a 32-bit and a 64-bit size.
+ * both a 32-bit and a 64-bit size. A video track with its own frames in mdat can come before the
+ * GPS track, the GPS chunk offsets can be written as a 64-bit co64 table, and a file whose only
+ * track is the video track must give no rows.
  */
 using System;
 using System.Collections;
@@ -151,9 +153,17 @@
         }
 
         /// <summary>
-        /// An MP4 whose GPS track (handler "DYI GPS") holds one NMEA row a sample.
+        /// Made-up frames for the video track that can come before the GPS track. They hold no
+        /// NMEA rows.
         /// </summary>
-        private static string writeMp4(string folder, string[] samples, bool largeMdat = false)
+        private static readonly string[] videoFrames = { "frame one, not gps data", "frame two, not gps data either" };
+
+        /// <summary>
+        /// An MP4 whose GPS track (handler "DYI GPS") holds one NMEA row a sample. With
+        /// videoTrackFirst a video track comes before it in moov, with its frames at the start of
+        /// mdat. With largeOffsets the GPS track lists its chunk offsets in co64 instead of stco.
+        /// </summary>
+        private static string writeMp4(string folder, string[] samples, bool largeMdat = false, bool videoTrackFirst = false, bool largeOffsets = false)
         {
             MemoryStream file = new MemoryStream();
             writeBox(file, "ftyp", new byte[] { (byte)'i', (byte)'s', (byte)'o', (byte)'m', 0, 0, 2, 0 });
@@ -161,7 +171,12 @@
             // bits. The chunk offsets are counted from there.
             long mdatStart = file.Length + (largeMdat ? 16 : 8);
             MemoryStream mdat = new MemoryStream();
-            foreach (string sample in samples)
+            // The video frames, when there are any, come first in mdat, so the GPS samples start
+            // after them rather than where mdat's data does.
+            string[] frames = videoTrackFirst ? videoFrames : new string[0];
+            List<string> data = new List<string>(frames);
+            data.AddRange(samples);
+            foreach (string sample in data)
             {
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(sample);
                 mdat.Write(bytes, 0, bytes.Length);
@@ -183,39 +198,67 @@
                 writeBox(file, "mdat", mdat.ToArray());
             }
 
+            // The GPS samples follow the video frames in mdat.
+            long gpsStart = mdatStart + string.Concat(frames).Length;
+            byte[] gpsTrack = trackBox(null, "DYI GPS", samples, gpsStart, largeOffsets);
+            // moov holds the tracks in order, the video track first when there is one.
+            byte[] tracks = videoTrackFirst ? concat(trackBox("vide", "VideoHandler", frames, mdatStart, false), gpsTrack) : gpsTrack;
+            writeBox(file, "moov", tracks);
+
+            string path = Path.Combine(folder, "gps.MP4");
+            File.WriteAllBytes(path, file.ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// A trak box for one track. Nesting: trak, mdia, then hdlr and minf, with stbl holding
+        /// stsz and a chunk offset table inside minf. Each sample is its own chunk, starting at
+        /// firstOffset.
+        /// </summary>
+        private static byte[] trackBox(string handlerType, string handlerName, string[] trackSamples, long firstOffset, bool largeOffsets)
+        {
             MemoryStream stsz = new MemoryStream();
             // stsz: version and flags 0, a common sample size of 0 so that the sizes are listed
             // one by one, then the sample count.
             writeInt(stsz, 0);
             writeInt(stsz, 0);
-            writeInt(stsz, samples.Length);
-            MemoryStream stco = new MemoryStream();
-            // stco: version and flags 0, then the entry count.
-            writeInt(stco, 0);
-            writeInt(stco, samples.Length);
-            long offset = mdatStart;
-            foreach (string sample in samples)
+            writeInt(stsz, trackSamples.Length);
+            MemoryStream chunkOffsets = new MemoryStream();
+            // stco and co64: version and flags 0, then the entry count.
+            writeInt(chunkOffsets, 0);
+            writeInt(chunkOffsets, trackSamples.Length);
+            long offset = firstOffset;
+            foreach (string sample in trackSamples)
             {
                 writeInt(stsz, sample.Length);
-                // Each sample is its own chunk, at the running file offset.
-                writeInt(stco, (int)offset);
+                // Each sample is its own chunk, at the running file offset: 32 bits in stco, 64
+                // bits in co64.
+                if (largeOffsets)
+                {
+                    writeLong(chunkOffsets, offset);
+                }
+                else
+                {
+                    writeInt(chunkOffsets, (int)offset);
+                }
                 offset += sample.Length;
             }
+            // The 24 bytes cover the version and flags, pre-defined, handler type and reserved
+            // fields. All are zero but the handler type at byte 8, when one is given. The name
+            // follows after a byte holding its length.
+            byte[] hdlrHead = new byte[24];
+            if (handlerType != null)
+            {
+                System.Text.Encoding.ASCII.GetBytes(handlerType).CopyTo(hdlrHead, 8);
+            }
+            byte[] name = System.Text.Encoding.ASCII.GetBytes(handlerName);
             MemoryStream hdlr = new MemoryStream();
-            // The 24 zero bytes cover the version and flags, pre-defined, handler type and
-            // reserved fields. The name follows with a length byte of 7.
-            hdlr.Write(new byte[24], 0, 24);
-            hdlr.WriteByte(7);
-            hdlr.Write(System.Text.Encoding.ASCII.GetBytes("DYI GPS"), 0, 7);
-            // Nesting: moov, trak, mdia, then hdlr and minf, with stbl holding stsz and stco
-            // inside minf.
-            byte[] stbl = concat(box("stsz", stsz.ToArray()), box("stco", stco.ToArray()));
+            hdlr.Write(hdlrHead, 0, 24);
+            hdlr.WriteByte((byte)name.Length);
+            hdlr.Write(name, 0, name.Length);
+            byte[] stbl = concat(box("stsz", stsz.ToArray()), box(largeOffsets ? "co64" : "stco", chunkOffsets.ToArray()));
             byte[] mdia = concat(box("hdlr", hdlr.ToArray()), box("minf", box("stbl", stbl)));
-            writeBox(file, "moov", box("trak", box("mdia", mdia)));
-
-            string path = Path.Combine(folder, "gps.MP4");
-            File.WriteAllBytes(path, file.ToArray());
-            return path;
+            return box("trak", box("mdia", mdia));
         }
 
         private static byte[] box(string type, byte[] body)
@@ -239,6 +282,13 @@
             stream.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }, 0, 4);
         }
 
+        private static void writeLong(Stream stream, long value)
+        {
+            // Writes big-endian too: the high 32 bits, then the low 32 bits.
+            writeInt(stream, (int)(value >> 32));
+            writeInt(stream, (int)value);
+        }
+
         private static byte[] concat(byte[] a, byte[] b)
         {
             byte[] result = new byte[a.Length + b.Length];
@@ -269,6 +319,48 @@
         }
 
         [Fact]
+        public void readNmeaDataFromMP4_videoTrackBeforeTheGpsTrack_readsOnlyTheGpsSamples()
+        {
+            Directory.CreateDirectory(GPSPath.temporaryDirPath);
+            string[] samples = TrackMaker.nmeaRows(4, 0).ToArray();
+            // The video track comes first in moov and its frames first in mdat, so the first stsz
+            // and stco in the file belong to the video track, not to the GPS track.
+            string mp4 = writeMp4(TrackMaker.newFolder(), samples, false, true);
+
+            string text = GPSReadData.readNmeaDataFromMP4(mp4);
+            Assert.Equal(samples, File.ReadAllLines(text));
+
+            ProjectData prj = new ProjectData();
+            ArrayList rows = GPSReadData.readNmeaData(mp4, prj, true);
+            Assert.Equal(20, rows.Count);
+            Assert.Equal(5, prj.gpsRate);
+
+            // The same with a 64-bit mdat size and a free box before moov.
+            string large = writeMp4(TrackMaker.newFolder(), samples, true, true);
+            Assert.Equal(samples, File.ReadAllLines(GPSReadData.readNmeaDataFromMP4(large)));
+        }
+
+        [Fact]
+        public void readNmeaDataFromMP4_gpsTrackWithCo64Offsets_extractsTheSamples()
+        {
+            Directory.CreateDirectory(GPSPath.temporaryDirPath);
+            string[] samples = TrackMaker.nmeaRows(6, 0).ToArray();
+            // The GPS track lists its chunk offsets in co64, 8 bytes each, instead of stco.
+            string mp4 = writeMp4(TrackMaker.newFolder(), samples, false, false, true);
+
+            Assert.Equal(samples, File.ReadAllLines(GPSReadData.readNmeaDataFromMP4(mp4)));
+
+            ProjectData prj = new ProjectData();
+            ArrayList rows = GPSReadData.readNmeaData(mp4, prj, true);
+            Assert.Equal(30, rows.Count);
+            Assert.Equal(5, prj.gpsRate);
+
+            // All three at once: a 64-bit mdat size, a video track first, and co64 offsets.
+            string all = writeMp4(TrackMaker.newFolder(), samples, true, true, true);
+            Assert.Equal(samples, File.ReadAllLines(GPSReadData.readNmeaDataFromMP4(all)));
+        }
+
+        [Fact]
         public void readNmeaDataFromMP4_fileWithoutGpsTrack_givesNoRows()
         {
             Directory.CreateDirectory(GPSPath.temporaryDirPath);
@@ -276,6 +368,20 @@
             // The file holds only an ftyp box and no moov, so no rows come back.
             File.WriteAllBytes(path, box("ftyp", new byte[8]));
 
+            Assert.Empty(GPSReadData.readNmeaData(path, new ProjectData(), true));
+        }
+
+        [Fact]
+        public void readNmeaDataFromMP4_onlyAVideoTrack_givesNoRows()
+        {
+            Directory.CreateDirectory(GPSPath.temporaryDirPath);
+            string path = Path.Combine(TrackMaker.newFolder(), "video.MP4");
+            // ftyp takes 16 bytes and mdat's header 8, so the first frame is at offset 24.
+            byte[] frames = System.Text.Encoding.ASCII.GetBytes(string.Concat(videoFrames));
+            byte[] head = concat(box("ftyp", new byte[8]), box("mdat", frames));
+            File.WriteAllBytes(path, concat(head, box("moov", trackBox("vide", "VideoHandler", videoFrames, 24, false))));
+
+            // moov has a track with sample tables, but it is not the GPS track.
             Assert.Empty(GPSReadData.readNmeaData(path, new ProjectData(), true));
         }
 
